The proxy credentials screen lets the user log in before anything has been typed. With the user name or password still missing, LoginCommand passes the incomplete pair to the authentication context, asks for a restart and closes the screen, so a stray tap costs a restart that is unlikely to help.

Login should only be available through the command once a non-blank user name and a non-empty password are both present, and should become unavailable again if either is cleared. The screen should be able to show that state as the user types. What a complete login does must stay the same.

LoginCommand is built as an MvxCommand around Login with no condition, and the summary above the constructor says so outright: it can run while Username or Password is still null. Login hands whatever the two properties hold to SetProxyAuth, calls Restart on the environment and closes the view model. Nothing between the tap and the restart asks whether the form has been filled in.

That matters here more than on an ordinary form, because the consequence is a restart and not a quick failed request. Suppose Username is "alice" and Password is still null. Today CanExecute answers true, SetProxyAuth receives "alice" and null, and the restart follows. The proxy will probably refuse that pair, so the user most likely ends up back at the same screen after the wait. With the new lines CanLogin is false for those values, CanExecute answers false, and none of the three steps happens through the command.

I want the availability to be a real property and not only a lambda hidden inside the command. A view may want to bind a button, a hint or a keyboard action to it, and a test can read it directly. So CanLogin follows the pattern the other properties already use: compare with the stored value, return if nothing changed, otherwise store and notify. Its setter is private because it is derived state. The same setter also raises the command's CanExecuteChanged, so the property and the command cannot drift apart.

To raise that event I need the command as an MvxCommand, while LoginCommand is exposed as ICommand. I keep the public type as it is and hold the concrete command in a private field that the getter returns. Changing the public property to MvxCommand would save a field but would widen what views can touch for no benefit. The constructor keeps its two parameters, which matters because the login view model and the main dashboard both open this screen by naming its type, and the framework probably resolves those parameters itself.

The rule treats the two values differently on purpose. A user name made only of spaces is not a usable name, so I use IsNullOrWhiteSpace there. For the password I use IsNullOrEmpty, because spaces can be legitimate characters in a password and this screen has no business judging them. The check does not trim or rewrite anything: a user name with a trailing space is still passed on exactly as entered. The cost is that a proxy account with a truly empty password can no longer be submitted through the command. I accept that, since a forgotten password is far more likely than a deliberately empty one, and the summary on CanLogin states the requirement.

The recalculation belongs in the Username and Password setters, after their own notifications. Both setters return early when the value is unchanged, so setting the same text again does no extra work. Starting from an empty form, setting Username to "alice" leaves CanLogin false and raises nothing for it. Setting Password to "p" turns it true, with one property notification and one CanExecuteChanged. Going on to "pw" recomputes true over true and stays silent. Clearing Password turns it false and notifies once more. The initial false needs no special handling, because both text fields start as null and the default of the backing bool already agrees with that.

An alternative is to put the check at the top of Login and return early. That would stop the needless restart, but the button would look active and do nothing when pressed, which is arguably worse than today. Gating the command lets the view reflect the state. I leave Login itself ungated: it is public, and code calling it directly keeps the behaviour it has now. Whether any view calls it without going through the command still has to be checked, and the header comment now says that Login does not check CanLogin.

The comments need care too. The summary about the missing CanExecute check becomes false, and the header's account of the shared setter pattern should include the new property and mention that the two inputs refresh it. The fixed order of storing, restarting and closing is still true and stays described.

A test should pin down that a fresh view model reports CanLogin false and that LoginCommand.CanExecute agrees. It should cover "alice" with a null password, "   " with "pw", and "alice" with "pw", expecting only the last to be allowed, then clear one value and expect false again. It should count CanExecuteChanged so that it fires on a flip and not on every keystroke. Finally, executing the command with a complete pair should still reach SetProxyAuth with the exact values before Restart is called.

@@ -1,10 +1,12 @@
 /*
  * Collects proxy credentials from the user, shows the last proxy authentication error, and on
  * login hands the credentials to the authentication context before asking the environment to
- * restart. Username, Password and AuthError share one pattern: the setter stores the value and
- * raises a change notification only when it differs from the current one. The constructor seeds
- * AuthError from the context once; later changes in the context are not picked up. Login runs in a
- * fixed order: store the credentials, call Restart, then close this view model.
+ * restart. Username, Password, AuthError and CanLogin share one pattern: the setter stores the
+ * value and raises a change notification only when it differs from the current one. Username and
+ * Password also refresh CanLogin, which gates LoginCommand. The constructor seeds AuthError from
+ * the context once; later changes in the context are not picked up. Login runs in a fixed order:
+ * store the credentials, call Restart, then close this view model. It does not check CanLogin
+ * itself.
  */
 using System.Windows.Input;
 using IXTADOR.Shared.Services.Authentication;
@@ -16,6 +18,7 @@
     public class ProxyCredentialsViewModel : MvxViewModel
     {
         private readonly IAuthenticationContext _authenticationContext;
+        private readonly MvxCommand _loginCommand;
         private string _username;
 
         public string Username
@@ -29,6 +32,7 @@
                     return;
                 _username = value;
                 RaisePropertyChanged(() => Username);
+                UpdateCanLogin();
             }
         }
 
@@ -43,6 +47,7 @@
                     return;
                 _password = value;
                 RaisePropertyChanged(() => Password);
+                UpdateCanLogin();
             }
         }
 
@@ -61,16 +66,38 @@
             }
         }
 
-        public ICommand LoginCommand { get; }
+        private bool _canLogin;
 
         /// <summary>
-        /// LoginCommand wraps Login without a CanExecute check, so the command can run while
-        /// Username or Password is still null.
+        /// True while Username is not blank and Password is not empty. Views can bind to it to show
+        /// whether the form is complete.
+        /// </summary>
+        public bool CanLogin
+        {
+            get { return _canLogin; }
+            private set
+            {
+                if (_canLogin == value)
+                    return;
+                _canLogin = value;
+                RaisePropertyChanged(() => CanLogin);
+                _loginCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public ICommand LoginCommand
+        {
+            get { return _loginCommand; }
+        }
+
+        /// <summary>
+        /// LoginCommand wraps Login and uses CanLogin as its CanExecute check, so the command cannot
+        /// run until both Username and Password are filled in.
         /// </summary>
         public ProxyCredentialsViewModel(IAuthenticationContext authenticationContext, IEnvironment environment)
         {
             _authenticationContext = authenticationContext;
-            LoginCommand = new MvxCommand(Login);
+            _loginCommand = new MvxCommand(Login, () => CanLogin);
             _environment = environment;
             // The backing field starts as null, so a non-null error raises a notification here; a
             // null error leaves the property untouched.
@@ -84,5 +111,11 @@
             _environment.Restart();
             Close(this);
         }
+
+        private void UpdateCanLogin()
+        {
+            // Spaces can be part of a valid password, so only the user name is tested for blanks.
+            CanLogin = !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrEmpty(Password);
+        }
     }
 }
